The task enums encode rules that live only in their comments. Independent tasks (main, branch, guild ring, daily) are hidden while not acceptable. Activity tasks stay visible with an inactive icon and have no separate "accepted" step. Every view and model that needs these rules has to re-derive them from the enum values.

Integers cast from server data can fall outside TASK_TYPE or into the unused 43–52 gap of TaskEventType, and nothing can detect that. Arena events are also spread across scattered numbers with no single way to recognise them.

These rules should be queryable from the enums themselves, without changing any existing value or name.

The file is nothing but three enums and their documentation. TASK_TYPE runs from MAIN = 1 through ACTIVITY, so its last member is 5. TASK_STATE runs from NOT_ACCEPTABLE = 0 through CAN_BE_DONE. TaskEventType is a long list of explicitly numbered events with a jump from AREAN_5V5_WIN = 42 straight to TASK_EVENT_OPEN_EXCHANGE_SHOP = 53.

The interesting part is the comments. They describe real behaviour: an independent task (独立任务) that is NOT_ACCEPTABLE does not appear in the task panel, while an activity task in the same state shows an inactive icon. An activity task, once it is handed out, appears directly and has no accepted/unaccepted distinction. None of this exists as code, so every consumer has to know it by heart.

I know the program already branches on these values in several places. The task info view compares m_taskType against TASK_TYPE.BRANCH. The task model fetches a TASK_STATE per task id while iterating its list. Each such place that decides whether to draw a task or offer an accept button has to rebuild the independent-versus-activity rule itself. That is exactly the awkwardness I want to remove.

The cleanest fit for an enum-only file is a set of static extension classes placed right next to the enums they describe. I do not want to turn the enums into classes or add members to them. The values are almost certainly the integers the server sends and that saved data stores, so the numbering must not move, and every existing name must stay as it is. Extension methods leave `TASK_TYPE.BRANCH` and every comparison working exactly as today. They only add new queries like `type.IsIndependent()` for callers that want them.

I considered a single catch-all helper class at the bottom of the file. But the rules naturally split by enum, and keeping each helper directly under its enum keeps the rule beside the comment that documents it. So TaskTypeExtensions goes after TASK_TYPE, TaskStateExtensions after TASK_STATE, and TaskEventTypeExtensions after TaskEventType.

For TASK_TYPE I add IsValid, which checks `type >= TASK_TYPE.MAIN && type <= TASK_TYPE.ACTIVITY`. A C# enum cast from an int never fails, so a bad server value such as 0 or 6 silently becomes an unnamed TASK_TYPE. Ordered comparison on enums is legal and uses the underlying values 1 and 5 here. I also add IsIndependent, which is true for a valid type other than ACTIVITY. That matches the comments: main, branch, guild ring and daily are the standalone tasks shown in the left column, and the activity kind is the one hung on a fixed module.

For TASK_STATE the core rule is visibility, and it needs both the state and the task type. IsVisible therefore takes the TASK_TYPE as an argument. Activity tasks are always visible, because even NOT_ACCEPTABLE shows the inactive icon. Valid independent tasks are visible in every state except NOT_ACCEPTABLE. An invalid type is never visible, so a garbage value from the server cannot put a phantom row in the list. The second rule, CanAccept, answers whether the player can take the task by hand. That requires an independent type in the ACCEPTABLE state. For an activity task, ACCEPTABLE is documented as meaning "not yet completed, shown black", not "waiting to be accepted", so CanAccept must be false for activities even in that state.

Two concrete cases under the new methods. For a MAIN task whose state is NOT_ACCEPTABLE, IsVisible gives false and CanAccept gives false. Today a caller gets the same answer only if it remembers to special-case the type. For an ACTIVITY task in NOT_ACCEPTABLE, IsVisible gives true, and in ACCEPTABLE, CanAccept still gives false. For a type cast from the integer 6, IsValid is false, IsIndependent is false and IsVisible is false.

For TaskEventType there are two gaps worth closing. First, the numbering is sparse, so a plain range check would be wrong. IsKnownEvent uses System.Enum.IsDefined against typeof(TaskEventType), which is part of the standard library. I write the namespace out instead of adding `using System;`, so that nothing in the file becomes ambiguous next to `using UnityEngine;`. With this, (TaskEventType)45 reports false and (TaskEventType)42 reports true. I deliberately avoid the name IsDefined for the extension so it does not read like the static System.Enum method.

Second, arena events are scattered. They are AREAN_JOIN at 9, the 1v1/3v3 completion and streak events at 11–14, AREAN_3V31 and AREAN_3V3 at 38–39, AREAN_5V5 and AREAN_5V5_WIN at 41–42, and TASK_EVENT_FINISH_5V5 at 61. IsArenaEvent lists them explicitly in a switch, so nobody has to remember that 61 belongs with 41. I include AREAN_3V31 because its name places it with the arena group, even though it has no comment of its own. Any value not listed, including gap values like 45, falls to the default and returns false.

Alongside the helpers I touch the documentation where it would otherwise mislead. The TASK_TYPE summary gains one line saying which types count as independent and which as activity, because the TASK_STATE comments use those terms without defining them. The TASK_STATE summary gains a pointer saying the display rules differ by kind and live in TaskStateExtensions. The TaskEventType header notes that 43–52 are not defined. A short comment also goes right before the value 53, so anyone adding an event sees the hole and does not assume the list is dense.

No existing enum member, value, name or comment meaning changes. The lines in TaskInfoView and TaskModel compile and behave exactly as before. Migrating those callers to the new helpers is a separate step and not part of this one.

Tests should pin down the full truth table of IsVisible and CanAccept over all five types and all four states, plus at least one out-of-range type on each side (0 and 6). IsKnownEvent should be checked at both edges of the gap: 42 true, 43 and 52 false, 53 true. IsArenaEvent should be true for each of the ten listed events and false for a neighbour such as SKILL_UPGRADE or TASK_EVENT_SKILL_UPGRADE.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 任务类型
 /// 用于展示的任务分类
+/// 主线、支线、公会环、日常为独立任务，活动为活动任务
 /// </summary>
 public enum TASK_TYPE
 {
@@ -47,7 +48,31 @@
 };
 
 /// <summary>
+/// 任务类型辅助方法
+/// </summary>
+public static class TaskTypeExtensions
+{
+    /// <summary>
+    /// 是否为有效的任务类型（由整数转换而来的值可能超出范围）
+    /// </summary>
+    public static bool IsValid(this TASK_TYPE type)
+    {
+        return type >= TASK_TYPE.MAIN && type <= TASK_TYPE.ACTIVITY;
+    }
+
+    /// <summary>
+    /// 是否为独立任务
+    /// 主线、支线、公会环、日常任务为独立任务，活动任务除外
+    /// </summary>
+    public static bool IsIndependent(this TASK_TYPE type)
+    {
+        return type.IsValid() && type != TASK_TYPE.ACTIVITY;
+    }
+}
+
+/// <summary>
 /// 任务状态
+/// 独立任务与活动任务对同一状态的展示规则不同，见 TaskStateExtensions
 /// </summary>
 public enum TASK_STATE {
     /// <summary>
@@ -78,9 +103,38 @@
 	CAN_BE_DONE
 };
 
+/// <summary>
+/// 任务状态辅助方法
+/// </summary>
+public static class TaskStateExtensions
+{
+    /// <summary>
+    /// 是否在任务界面中显示
+    /// 独立任务不可接时不显示，活动任务不可接时显示未激活图标
+    /// </summary>
+    public static bool IsVisible(this TASK_STATE state, TASK_TYPE type)
+    {
+        if (type == TASK_TYPE.ACTIVITY)
+        {
+            return true;
+        }
+        return type.IsValid() && state != TASK_STATE.NOT_ACCEPTABLE;
+    }
+
+    /// <summary>
+    /// 是否可以由玩家主动接取
+    /// 活动任务没有接取与未接取状态之分，始终返回false
+    /// </summary>
+    public static bool CanAccept(this TASK_STATE state, TASK_TYPE type)
+    {
+        return type.IsIndependent() && state == TASK_STATE.ACCEPTABLE;
+    }
+}
+
 /**
  * @ClassName TaskEventType 
  * @Brief 任务记录
+ * 43-52 未定义对应事件，编号不连续
 */
 
 public enum TaskEventType {
@@ -128,6 +182,7 @@
     AREAN_5V5 = 41,
     AREAN_5V5_WIN = 42,
 
+    // 43-52 未定义
     TASK_EVENT_OPEN_EXCHANGE_SHOP = 53,//任务事件：武器兑换商店（i）
     TASK_EVENT_EQUIP_STR_LEVEL = 54,//任务事件：装备强化到20-30级（i）
     TASK_EVENT_PANEL_SHOP = 55,//任务事件：购买商品（）
@@ -138,3 +193,40 @@
     TASK_EVENT_SKILL_UPGRADE = 60,//任务事件：技能升级（i）
     TASK_EVENT_FINISH_5V5 = 61, // 参加X次5V5战斗
 };
+
+/// <summary>
+/// 任务事件辅助方法
+/// </summary>
+public static class TaskEventTypeExtensions
+{
+    /// <summary>
+    /// 是否为已定义的任务事件（编号不连续，43-52 未定义）
+    /// </summary>
+    public static bool IsKnownEvent(this TaskEventType type)
+    {
+        return System.Enum.IsDefined(typeof(TaskEventType), type);
+    }
+
+    /// <summary>
+    /// 是否为竞技场相关事件
+    /// </summary>
+    public static bool IsArenaEvent(this TaskEventType type)
+    {
+        switch (type)
+        {
+            case TaskEventType.AREAN_JOIN:
+            case TaskEventType.AREAN_COMPLETE_1V1:
+            case TaskEventType.AREAN_COMPLETE_3V3_FLAGTOWER:
+            case TaskEventType.AREAN_WIN_1V1:
+            case TaskEventType.AREAN_WIN_3V3_FLAGTOWER:
+            case TaskEventType.AREAN_3V31:
+            case TaskEventType.AREAN_3V3:
+            case TaskEventType.AREAN_5V5:
+            case TaskEventType.AREAN_5V5_WIN:
+            case TaskEventType.TASK_EVENT_FINISH_5V5:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
